A list of port connection values grows only at its end, although an entry can be removed from any position. Someone who wants a new mode between two existing ones, or wants to change the order of modes, has to rebuild the array by hand. The list should let callers insert an entry at a chosen position, move an entry to another position, and find where an entry currently sits. Positions outside the list should be ignored, as removal does today. Inserting an entry the list already holds should give an independent copy. Existing resizing, removal and saved data stay as they are.

PortConnectionValuesList is lopsided. RemoveAt accepts any valid index, so a mode can disappear from the middle, but nothing puts one back there. Resizing keeps the existing entries at their indices, as the header comment says, so whatever a resize adds lands after them. The order of the list is therefore fixed by the order in which entries arrive, and the only way to influence it is to delete things.

That matters because position carries meaning here. PortConnectionMfc takes Values[0] as the current mode when it falls back to a default, and the code that resizes the lists passes a mode number along with the new count. Anyone who wants a different order today has to reach into the public Values field and shuffle the references, which is easy to get wrong and puts list logic in the wrong class.

Take a list holding a and b, with x wanted between them. Under the present lines, growing to three gives a, b and then the new entry, and x can reach index 1 only by hand assignment. With the new insertion, asking for index 1 gives a, x, b in one call. Index 0 gives x, a, b, and index 2, which equals the current length, gives a, b, x, so appending is simply the last valid case of the same operation.

I considered extending the resize methods with an insertion index instead. They are defined by a target count and return early when the count already matches, which does not fit a request that always adds exactly one entry. Overloading them would also blur the promise that a resize leaves existing indices alone. A separate InsertAt next to RemoveAt reads as its counterpart and leaves the established calls untouched.

For bad indices I follow RemoveAt, which returns silently when the index is negative or not below the length. InsertAt does the same, except that the length itself is accepted, because it is a meaningful place to insert. Throwing would arguably be stricter, but two neighbouring methods with opposite habits would be worse for a caller than one consistent rule.

Sharing is the subtle part of insertion. The entries are mutable objects, so if the same reference sat at two indices, editing one mode would silently edit the other. The obvious way to duplicate a mode is to pass an entry that is already in the list, and that is exactly the dangerous case. InsertAt therefore stores the given object when it is new to the list and a clone when it is already there. With a at index 0, inserting a at index 1 gives a and an independent copy of a. The clone does not carry LastValue over, which seems right for a runtime value, and the comment says so because a caller may notice it.

That check needs a way to find an object in the list, and callers need the same thing. Once entries can shift, a remembered index may point at a different mode, while a remembered object still identifies the right one. PortConnectionMfc keeps a reference to its current mode, so asking for the position of that reference is the natural way to get the number back. IndexOf compares by reference rather than by content, since two modes with identical settings are still two modes, and it returns -1 when nothing matches.

Moving could be composed from RemoveAt and InsertAt, but that allocates two arrays and leaves the list one entry short in between. It also makes the caller hold the removed object and work out whether the target index shifts after the removal. A single Move avoids that question by defining the target as the index the entry has afterwards. With a, b, c, moving 0 to 2 gives b, c, a, and moving 2 to 0 gives c, a, b.

Move works inside the existing array, because the count does not change. It keeps the moved entry aside, walks from the source towards the target, pulls each neighbour one place over, and writes the entry into the slot that is left. When both indices are equal the loop does not run and the entry is written back where it was. Both indices must name existing entries, so unlike insertion the length is out of range here; on a list of three, moving 0 to 3 does nothing.

This difference affects the Array property. Its comment warns that a reference goes stale after a resize, a removal or a disposal. InsertAt builds a new array and belongs on that list, while Move keeps the same array, so a reference taken earlier remains current and shows the new order. I extend the comment to say both. The header comment also needs a sentence on shifting, since its remark about stable indices describes only the resize, and a summary on the class states which operations keep positions and which do not.

Nothing about the byte layout changes, because none of this touches how a single entry is written or read. If the list is saved in array order, which is probably how the serializer uses the Array property, a reordered list simply comes back in its new order. A caller that stores a mode number separately has to refresh it after an insertion or a move, and the class summary points to IndexOf for that. The list does not try to track a current mode itself, since it has no notion of one.

Tests should pin down insertion at the front, in the middle and at the length, plus -1 and length plus one leaving Values as the very same array. They should insert an entry that is already held and confirm that the two positions hold different objects with equal settings, while a fresh object is stored as it is. For moving, both directions, equal indices and a target equal to the length are worth covering, along with the fact that an Array reference taken beforehand still matches Values. IndexOf should follow an entry through an insertion before it and give -1 once that entry is removed.

@@ -3,7 +3,8 @@
  * flags) and writes them to or reads them from a stream in a fixed byte layout behind a one-byte
  * version header. PortConnectionValues carries the data, can be copied and can be serialized.
  * PortConnectionValuesList keeps an array of them that is resized by building a new array each
- * time, keeping the existing entries at their indices.
+ * time, keeping the existing entries at their indices. Entries can also be inserted, removed and
+ * moved at a given index, which shifts the entries around them.
  */
 using System;
 using System.IO;
@@ -103,6 +104,11 @@
     }
 
 
+    /// <summary>
+    /// The position of an entry is its mode number. Growing or shrinking the list leaves the
+    /// positions of the remaining entries alone, but InsertAt, RemoveAt and Move can change them.
+    /// A caller that keeps a position should look it up again with IndexOf afterwards.
+    /// </summary>
     public class PortConnectionValuesList : ISerializableList, IDisposable
     {
         public PortConnectionValues[] Values;
@@ -114,11 +120,24 @@
 
         /// <summary>
         /// Returns the current Values array itself, so a reference taken here goes stale after any
-        /// resize, RemoveAt or Dispose.
+        /// resize, InsertAt, RemoveAt or Dispose. Move reorders this same array, so the reference
+        /// stays current and shows the new order.
         /// </summary>
         public Array Array
         {
             get { return Values; }
+        }
+
+        /// <summary>
+        /// Returns the position of this very object, or -1 if the list does not hold it. Another
+        /// entry with equal settings does not count as a match.
+        /// </summary>
+        public int IndexOf(PortConnectionValues pcv)
+        {
+            for (int inx = 0; inx < Values.Length; inx++)
+                if (ReferenceEquals(Values[inx], pcv)) return inx;
+
+            return -1;
         }
 
         public void Create(int iCount)
@@ -174,6 +193,28 @@
             Values = neoList;
         }
 
+        /// <summary>
+        /// Puts pcv at iInsert and moves the entries from there on up one place. If pcv is already
+        /// in the list, a clone is stored instead, so that no two positions share one object; the
+        /// clone does not carry LastValue over.
+        /// </summary>
+        public void InsertAt(int iInsert, PortConnectionValues pcv)
+        {
+            // An out-of-range index does nothing, as in RemoveAt. The length itself is in range
+            // and appends.
+            if (iInsert > Values.Length || iInsert < 0) return;
+
+            PortConnectionValues[] neoList = new PortConnectionValues[Values.Length + 1];
+
+            // Inserting x at index 1 of [a, b] gives [a, x, b].
+            for (int inx = 0; inx < iInsert; inx++) neoList[inx] = Values[inx];
+            if (IndexOf(pcv) < 0) neoList[iInsert] = pcv;
+            else neoList[iInsert] = (PortConnectionValues) pcv.Clone();
+            for (int inx = iInsert; inx < Values.Length; inx++) neoList[inx + 1] = Values[inx];
+
+            Values = neoList;
+        }
+
         public void RemoveAt(int iRemove)
         {
             // An out-of-range index does nothing and does not throw.
@@ -189,6 +230,25 @@
             Values = neoList;
         }
 
+        /// <summary>
+        /// Moves the entry at iFrom so that its index afterwards is iTo. The entries between the
+        /// two positions shift one place towards iFrom, and all others stay where they are.
+        /// </summary>
+        public void Move(int iFrom, int iTo)
+        {
+            // Both indices must name existing entries; otherwise nothing happens.
+            if (iFrom >= Values.Length || iFrom < 0) return;
+            if (iTo >= Values.Length || iTo < 0) return;
+
+            PortConnectionValues pcvMoved = Values[iFrom];
+            int iStep = iFrom < iTo ? 1 : -1;
+
+            // Moving 0 to 2 in [a, b, c] gives [b, c, a], and moving 2 to 0 gives [c, a, b].
+            for (int inx = iFrom; inx != iTo; inx += iStep) Values[inx] = Values[inx + iStep];
+
+            Values[iTo] = pcvMoved;
+        }
+
         public void Dispose()
         {
             // After Dispose the list is empty and can still be used, since Values is an empty
